Numeric and boolean conversion of incoming values finds its System.Convert method at run time from a name held in a string. The compiler cannot check that name, and the lookup helper repeats the same search and call handling several times for what is one simple operation. It also has a branch for null, which the conversion helpers have already dealt with. Make these conversions plain, compiler-checked code that is easy to read. Results must stay as they are, including invariant-culture parsing and rounding, and failed conversions must still surface as ArgumentException with the same texts.

Three helpers in this class end in the same step: the value is one of the simple types, so System.Convert can handle it. Instead of calling it, they pass a method name to a private Convert helper: "ToBoolean", "ToDouble" and "ToInt32". That helper searches typeof(Convert) for a matching public static method, invokes it, and hands back a boxed object which the caller casts to bool, double or int. Three fixed names are all it ever receives here, so nothing about the choice is really dynamic.

The cost is out of proportion to the job. The helper has four GetMethod calls, two Invoke calls and two identical catch blocks, arranged around two questions: is the value null, and does an overload with an IFormatProvider exist. A typo in one of the names, or a cast that does not match it, would compile and only fail when a value of that kind arrives. The reader also has to work through overload lookup to learn that the outcome is an ordinary conversion under the invariant culture.

The null half is unnecessary as well. The description at the top of the file says that null becomes a zero-like result in the ConvertTo helpers, and the simple-type check works on a runtime type, which a null value does not have. So the branches that search for an overload taking typeof(object) because the value is null serve no caller. They only make the helper look more general than it is.

System.Convert already offers what the lookup is imitating. ToBoolean, ToDouble and ToInt32 each have an overload taking an object and an IFormatProvider, which dispatches on the runtime type through IConvertible. The incoming value is statically an object, so overload resolution picks exactly that one. I call it directly with CultureInfo.InvariantCulture in the three places and drop the helper. The result is already typed, so the casts go too. I keep the System. prefix, since it leaves no doubt about which Convert is meant.

I considered keeping the helper and only tidying it, for instance by folding the null and non-null searches into one Type variable. That would shorten it but leave the string names and the boxing, which are the real awkwardness. A generic wrapper over System.Convert.ChangeType would be compact too, but it replaces three clear method names with a type argument and needs a cast again. Three direct calls are shorter than either and need no explanation.

Good input gives the same values. For the double 2.5 in the integer case, the present code finds a ToInt32 method by reflection, invokes it and unboxes 2, because halves round to even. The direct call reaches the double's own conversion to Int32 and also returns 2. For the string "1.5" in the double case, both paths parse with the invariant culture and return 1.5, whatever the current culture is. The string "True" gives true in the boolean case either way.

Bad input needs a little more care, because the exception travels differently. For "abc" in the integer case, Invoke wraps the FormatException in a TargetInvocationException, the helper turns that into an ArgumentException carrying the wrapper's message, and the caller's catch (Exception) then takes over. With the direct call the FormatException arrives at that same catch block unwrapped. The catch takes any Exception, so an OverflowException from an out-of-range number is covered too, and the caller still produces the ArgumentException the comment there promises. The helper's own message text never gets past that point, so losing it changes nothing outside.

One thing deserves a check: the object overload expects the value to implement IConvertible and throws InvalidCastException otherwise. The primitive numeric types, bool and string all implement it, and IsSimpleManagedType stands in front of each of the three calls. I leave that gate alone. Widening it would let long or decimal through, which its comment says are rejected unless a helper has its own branch for them. That would be a change of behaviour, not a simplification.

Two comments become false once the lookup is gone. The description at the top speaks of a reflective System.Convert call, and the summary on IsSimpleManagedType says its types reach the reflective path. Both should name System.Convert plainly, and the first can mention the invariant culture, since that is the part a maintainer needs to know. The comment about rounding halves to even in the integer case remains correct, and now sits right above the method it describes.

Tests should pin the conversions through the setter, since the helpers are private. Useful cases are 2.5 into an IntegerValue giving 2, "1.5" into a DoubleValue giving 1.5 while the current culture uses a decimal comma, and "True" into a BooleanValue giving true. On the failing side, "abc" into an IntegerValue should raise ArgumentException, and the test should compare the message text, because that is where a slip in exception handling would show.

@@ -4,7 +4,7 @@
  * values, then wraps non-text values in tagged text. GetComplexValueNominal and
  * SetComplexValueNominal map each value type to one underlying field and unwrap VariantValue
  * recursively. The setter passes the incoming object through a ConvertTo helper, which turns null
- * into a zero-like result and falls back to a reflective System.Convert call for the types in
+ * into a zero-like result and falls back to an invariant-culture System.Convert call for types in
  * IsSimpleManagedType. Failed conversions surface as ArgumentException.
  */
 using System;
@@ -294,7 +294,7 @@
 			{
 				try
 				{
-					return (bool)Convert("ToBoolean", value);
+					return System.Convert.ToBoolean(value, CultureInfo.InvariantCulture);
 				}
 				catch (Exception)
 				{
@@ -385,7 +385,7 @@
 			{
 				try
 				{
-					return (double)Convert("ToDouble", value);
+					return System.Convert.ToDouble(value, CultureInfo.InvariantCulture);
 				}
 				catch (Exception)
 				{
@@ -427,7 +427,7 @@
 				{
 					// System.Convert.ToInt32 rounds halves to even, so 2.5 becomes 2. Out-of-range
 					// or non-numeric input is rethrown as ArgumentException.
-					return (int)Convert("ToInt32", value);
+					return System.Convert.ToInt32(value, CultureInfo.InvariantCulture);
 				}
 				catch (Exception)
 				{
@@ -490,70 +490,7 @@
 		}
 
 		/// <summary>
-		/// Looks up a System.Convert method by name through reflection. It first tries the overload
-		/// that takes the value's runtime type plus an IFormatProvider and passes the invariant
-		/// culture, then falls back to the single-argument overload. Exceptions from the call are
-		/// rethrown as ArgumentException carrying the caught exception's message.
-		/// </summary>
-		private static object Convert(string method, object value)
-		{
-			var convertType = typeof(Convert);
-
-			System.Reflection.MethodInfo methodInfo;
-			if (value is not null)
-			{
-				methodInfo = convertType.GetMethod(method, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static, null, new Type[] { value.GetType(), typeof(System.IFormatProvider) }, null);
-			}
-			else
-			{
-				methodInfo = convertType.GetMethod(method, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static, null, new Type[] { typeof(object), typeof(System.IFormatProvider) }, null);
-			}
-
-			object returnedValue;
-			if (methodInfo != null)
-			{
-				try
-				{
-					returnedValue = methodInfo.Invoke(null, new object[] { value, CultureInfo.InvariantCulture });
-				}
-				catch (Exception ex)
-				{
-					throw new ArgumentException(ex.Message);
-				}
-			}
-			else
-			{
-				if (value is not null)
-				{
-					methodInfo = convertType.GetMethod(method, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static, null, new Type[] { value.GetType() }, null);
-				}
-				else
-				{
-					methodInfo = convertType.GetMethod(method, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static, null, new Type[] { typeof(object) }, null);
-				}
-
-				if (methodInfo is not null)
-				{
-					try
-					{
-						returnedValue = methodInfo.Invoke(null, new object[] { value });
-					}
-					catch (Exception ex)
-					{
-						throw new ArgumentException(ex.Message);
-					}
-				}
-				else
-				{
-					throw new ArgumentException("Не удалось метод преобразования.");
-				}
-			}
-
-			return returnedValue;
-		}
-
-		/// <summary>
-		/// Only these types reach the reflective path. Others, such as long, decimal or DateTime,
+		/// Only these types are passed to System.Convert. Others, such as long, decimal or DateTime,
 		/// must have an explicit branch in the calling helper or they are rejected.
 		/// </summary>
 		private static bool IsSimpleManagedType(Type type) =>
